Renaming and visibility changes on patterns behave badly when the name stays the same. Changing only a pattern's visibility, or only the case of its name, is refused with "File already exists with this name." because the pattern counts as a clash with itself. If the stored path were unchanged anyway, the storage step would delete the pattern's own object before trying to move it.

Copying into pattern sets is also looser than renaming. Names that differ only in case slip through, and two sources with the same name can both land in one set. Set names should stay unique ignoring case in every path.

Edit looks up the pattern being changed and then looks for a row in the same pattern set whose upper-cased name equals the upper-cased new name. That second query never excludes the pattern itself. Say a user keeps the name "Kick" and only flips Public. The query then finds the "Kick" row, which is the very file being edited. fileWithName is non-null and the reply is "File already exists with this name." The same happens for a case-only rename from "kick" to "Kick". So any edit that keeps the name in some form cannot succeed.

Excluding the edited row from the query with x.ID != file.ID fixes that. The closure already reads file.PatternSet.ID the same way, so EF can translate it. SingleOrDefault still throws only if several other rows share the name, which the uniqueness rule should prevent.

Once such edits are allowed, the storage step needs care. It captures sourceUrl, regenerates file.URL, deletes whatever sits at the destination path, and then moves source to destination. When the regenerated URL equals the old one, that delete removes the pattern's own object, and the move then has nothing to move. This is easy to hit now, for example by resubmitting the same name and visibility, or if GenerateURL probably normalises case. I wrap the delete and the move in an ordinal string comparison of sourceUrl and destinationUrl. With identical URLs nothing is touched in storage, and SaveChanges records the new Name and Public along with the user's LastDataModifiedDate. I keep the comparison ordinal because storage keys are case-sensitive. A case-only rename that yields a differently cased URL should still move the object.

I prefer guarding on the URLs over guarding on "name unchanged". The storage path is what actually matters. It probably depends on both name and visibility, and comparing the two URLs covers every combination without guessing how GenerateURL builds them.

CopyToPatternSet checks clashes with patternSet.Files.Any(x => x.Name == sourceFile.Name), an exact, case-sensitive match. A source "Snare" copied into a set that already holds "snare" goes through. Edit would refuse that very rename, so the two paths disagree on what a clash is. There is a second gap as well. If two selected sources share a name, for instance two public "Snare" patterns from different sets, both pass the check against the destination's loaded Files. That holds unless sourceFile.CopyToPatternSet happens to append to patternSet.Files, which still has to be checked. Either way the set can end up with two patterns of the same name.

For each destination I build a HashSet<string> seeded from patternSet.Files' names with StringComparer.OrdinalIgnoreCase. I test each source against it and add the name right after a copy succeeds. This matches the case-insensitivity of Edit's ToUpper comparison, and it works whether or not the model method updates Files. Every source is still tried against every destination. Each clash still adds one "File '{0}' already exists." message, and the loop carries on, so the response shape and texts are unchanged. A new pattern set was already read through patternSet.Files before, so that assumption does not change. Null names are safe because HashSet handles null itself.

Examples under the present lines: editing "Kick" with Name "Kick" and Public toggled returns the "already exists" error. Copying sources "Snare" (set A) and "Snare" (set B) into empty set X yields two copies and no messages. Under the new lines, the edit saves the new visibility. If the URL changes, the object is moved; if not, storage is left alone. The copy yields one "Snare" in X and one message for the second source. Copying "Snare" into a set holding "snare" now gives a message instead of a copy.

Tests should cover a visibility-only edit, a case-only rename, and an edit that leaves the URL identical, where no storage delete is issued. They should also check that renaming onto another pattern's name with a different case is still refused. For copying, they should cover case-differing names, duplicate-named sources into one destination, and the per-destination independence of the name set.

@@ -75,8 +75,10 @@
             int userid = user.UserID;
             var file = db.Patterns.Include("PatternSet").Where(x => x.ID == model.ID && x.PatternSet.Owner.UserID == userid).SingleOrDefault();
             // ToUpper on both sides makes the check case-insensitive within the file's own pattern
-            // set, so "Kick" and "KICK" clash; SingleOrDefault throws if several rows match.
-            var fileWithName = file == null ? null : db.Patterns.Where(x => x.PatternSet.ID == file.PatternSet.ID && x.Name.ToUpper() == model.Name.ToUpper()).SingleOrDefault();
+            // set, so "Kick" and "KICK" clash. The file being edited is left out, so keeping its
+            // name, or only changing its case, is not a clash; SingleOrDefault throws if several
+            // other rows match.
+            var fileWithName = file == null ? null : db.Patterns.Where(x => x.PatternSet.ID == file.PatternSet.ID && x.ID != file.ID && x.Name.ToUpper() == model.Name.ToUpper()).SingleOrDefault();
             if (file != null)
             {
                 if (fileWithName == null)
@@ -89,11 +91,16 @@
                     file.URL = file.GenerateURL();
                     var destinationUrl = file.URL;
 
-                    // Delete any existing file; S3 does not require exact move operations
-                    AmazonS3Adapter.Instance.DeleteObjectFromS3(AmazonS3Adapter.Instance.GetS3Path(destinationUrl));
-                    // Runs before SaveChanges, so the object already sits at the new path when the
-                    // row's new URL is committed.
-                    AmazonS3Adapter.Instance.MoveObjectInS3(AmazonS3Adapter.Instance.GetS3Path(sourceUrl), AmazonS3Adapter.Instance.GetS3Path(destinationUrl));
+                    // When the new name and visibility leave the URL unchanged, the object already
+                    // sits where it belongs; deleting the "destination" would delete the file itself.
+                    if (!string.Equals(sourceUrl, destinationUrl, StringComparison.Ordinal))
+                    {
+                        // Delete any existing file; S3 does not require exact move operations
+                        AmazonS3Adapter.Instance.DeleteObjectFromS3(AmazonS3Adapter.Instance.GetS3Path(destinationUrl));
+                        // Runs before SaveChanges, so the object already sits at the new path when the
+                        // row's new URL is committed.
+                        AmazonS3Adapter.Instance.MoveObjectInS3(AmazonS3Adapter.Instance.GetS3Path(sourceUrl), AmazonS3Adapter.Instance.GetS3Path(destinationUrl));
+                    }
 
                     user.LastDataModifiedDate = DateTime.Now;
                     db.SaveChanges();
@@ -147,15 +154,21 @@
             // copies; each name clash adds one message and the loop carries on.
             foreach (PatternSet patternSet in destinationPatternSets)
             {
+                // Names already taken in this set, compared ignoring case like the check in Edit.
+                // Each copy's name is added as it is made, so sources sharing a name produce only
+                // one copy per destination.
+                HashSet<string> takenNames = new HashSet<string>(patternSet.Files.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
                 foreach (var sourceFile in files)
                 {
                     if (sourceFile != null)
                     {
-                        // If no file in the destination set has the same name as the to-be copied file
-                        if (!patternSet.Files.Any(x => x.Name == sourceFile.Name))
+                        // If no file in the destination set, and no copy made into it so far, has the
+                        // same name (ignoring case) as the to-be copied file
+                        if (!takenNames.Contains(sourceFile.Name))
                         {
                             PatternLibrary.Models.File copiedFile = sourceFile.CopyToPatternSet(patternSet, db);
                             copiedFiles.Add(copiedFile);
+                            takenNames.Add(sourceFile.Name);
                         }
                         else
                         {
